When progress is added to an achievement, the resulting object shows only where the counter ended up. A game that wants to animate a progress bar, show how much was gained, or celebrate an award at the moment it is reached has to remember the earlier state itself and compare. The pending submit flag is no substitute, because it says something about saving and not about the latest update.

An achievement should be able to tell which value its progress update started from, and whether that update is the one that reached the award. Saved and submitted data must stay as they are.

The moment an award is reached is already detected, but the answer is thrown away. `_SetProgress` reads `IsAchieved` into the local `achievedBefore`, writes the new counter value, and then uses the local to decide whether to raise `_needsSubmit` and stamp the date. Once the method returns, neither the earlier counter value nor the fact that this particular update crossed the line can be read from the object. `_SetValue` simply overwrites `_value`, and there is no field that holds what was there before.

The traces that do remain are poor stand-ins. `_needsSubmit` is raised on the transition, and nothing in `_SetProgress` lowers it, so it is probably still up on a later update that only moves the counter further past the goal. The date is a clock reading, and a game would have to guess how recent is recent enough. Both also answer other questions, namely whether something has to be sent and when the award was earned. I would rather not give either of them a second meaning.

The smallest thing I could store is a boolean set inside the transition branch. That would cover the celebration but not the bar animation or the amount gained, and it would be one more flag to keep consistent with the counter. Storing the previous counter value covers all of it: the gain is a subtraction, and the crossing follows from asking the award about both values. So I add one field, `_previousValue`, expose it as `PreviousValue`, and derive `IsNewlyAchieved` from it with the same `Award.IsAchievedValue` check that `IsAchieved` uses. The two properties then cannot disagree about where the line is.

The field needs a sensible content for achievements that do not come from a progress update, for instance those that are freshly created or loaded. Leaving it at zero would be wrong, because a loaded achievement that was earned long ago would look as if it had just jumped from zero and would be celebrated again. I therefore let `_SetValue` write both fields, so a plain assignment of the counter means there is no step. Only `_SetProgress` puts the earlier value back after calling it. That keeps the rule in one place, and any path that assigns the counter through `_SetValue` gets it without further work.

With that in place `_SetProgress` can ask `IsNewlyAchieved` instead of keeping its own `achievedBefore`. The condition is equivalent: the award is asked about the old value and the new one, and the branch runs when only the new one qualifies. The submit flag and the date are thus set in exactly the cases where they are set today. The order matters, though. `_previousValue` has to be restored before the condition is evaluated, otherwise both values are equal and the branch never runs.

Take an award that counts as achieved from 10 on. Moving from 7 to 12 today gives `Value` 12 and a raised submit flag, and the 7 is gone. With the new lines `PreviousValue` is 7 and `IsNewlyAchieved` is true, while the flag and the date come out as before. Moving on from 12 to 15 gives `PreviousValue` 12 and `IsNewlyAchieved` false, since 12 already qualifies. An update from 12 to 12 leaves both values equal and is not new either.

The step belongs to the one object that the update produced. The achievement list replaces an entry with a new `Achievement` built from the old one and received data, and I expect that path to assign the counter through `_SetValue`, so the replacement should report no step. That suits me, because an unlock should not be announced a second time after a sync. The comments on both properties say so, and I write neither property to stored or submitted data.

A test should pin the 7, 12, 15 sequence, including that the submit flag and the date still change only on the first crossing. It should also check that an achievement loaded with a value past the goal has `PreviousValue` equal to `Value` and is not newly achieved, and that an update to the same value reports no step.

@@ -9,6 +9,8 @@
 		private Award _award;
 		private DateTime _achievedDate;
 		private uint _value;
+		// Differs from _value only in an object made by a progress update, see _SetProgress.
+		private uint _previousValue;
 
 		/// <summary>
 		/// Private so that achievements built from stored data only come from CreateFromData, which
@@ -138,9 +140,25 @@
 			}
 		}
 
+		/// <summary>Value the counter had before the progress update that produced this object.</summary>
+		/// Equals <see cref="Achievement.Value"/> if this object does not stem from a progress
+		/// update, e.g. because it has been loaded. It is never greater than the current value,
+		/// so the difference of both is what the update has added. This is not stored.
+		public uint PreviousValue
+		{
+			get
+			{
+				return _previousValue;
+			}
+		}
+
+		/// <summary>
+		/// Sets the counter without recording a step, so both values are the same afterwards.
+		/// </summary>
 		private void _SetValue(uint value)
 		{
 			_value = value;
+			_previousValue = value;
 		}
 
 		/// <summary>Relative progress indicator for this achievement and the local user.</summary> 
@@ -176,6 +194,21 @@
 			}
 		}
 
+		/// <summary>Determines whether the award was reached by the very progress update that
+		/// produced this object.</summary>
+		/// <returns> <c>true</c> when the update has crossed the achieving value, <c>false</c> if
+		/// the award is not achieved, or had been achieved before.</returns>
+		/// <remarks>Use this to tell the user about a new achievement once. Unlike
+		/// <see cref="Achievement.NeedsSubmit"/> it is neither stored nor handed on to objects
+		/// that are made from this one.</remarks>
+		public bool IsNewlyAchieved
+		{
+			get
+			{
+				return IsAchieved && !Award.IsAchievedValue(PreviousValue);
+			}
+		}
+
 		/// <summary>Gets an image name representing the raw graphics associated with this achievement.</summary> 
 		public string ImageName
 		{
@@ -221,11 +254,13 @@
 			{
 				throw new ArgumentException(@"decrement", @"value");
 			}
-			// Captured before the write so the submit flag and the date are set only on the
-			// transition to achieved, and not again for values past AchievingValue.
-			var achievedBefore = IsAchieved;
+			// _SetValue levels both values, so the old one is put back after the write. With it the
+			// submit flag and the date are set only on the transition to achieved, and not again
+			// for values past AchievingValue.
+			var previousValue = Value;
 			_SetValue(value);
-			if (!achievedBefore && (IsAchieved))
+			_previousValue = previousValue;
+			if (IsNewlyAchieved)
 			{
 				_needsSubmit = true;
 				_SetAchievedDate(DateTime.Now);
